Scrolling the accounting history list does far more work than it needs to. Each time a group header or a child row comes into view, the adapter builds the whole row from its layout again and searches it for its labels, even when the list offers a row that has already scrolled off. For a customer with many invoices and payments this means steady allocation and layout parsing during a scroll. Rows should be reused where the list makes that possible. What each row shows must stay exactly as it is today, including blank labels, header colour and padding.

The two methods that matter here are GetChildView and GetGroupView, because the list calls them for each row that enters the screen. Both take a convertView parameter, which is the platform's way of offering a row that is no longer displayed. Today both overwrite that parameter straight away with the result of Inflater.Inflate, so the offered row is never used. The comment in GetChildView even says that any recycled convertView is discarded.

The cost has two parts. Inflating walks the layout resource and constructs every view in it, and from C# each view we touch also needs a managed wrapper. After that come the lookups: a child row calls FindViewById four times, for the date, invoice, amount and balance labels, and a group row calls it once for the currency label. All of this happens on the UI thread during a scroll, and the discarded rows become garbage for two collectors, the Java one and the Mono one.

The smallest remedy would be to inflate only when convertView is null and keep the FindViewById calls as they are. That removes the larger cost but still searches the row's tree and crosses into Java for each label on every bind. Since the labels of a given row never change, I prefer to find them once, when the row is created, and keep them with the row. The usual place for that is the view's Tag, which takes a Java.Lang.Object, so the two small holder classes have to derive from it.

I also considered keeping a dictionary in the adapter from row to labels. It would work, but it would need its own cleanup and would hold on to rows after the list has let go of them. With Tag, the labels live exactly as long as the row they belong to. The holders can be private nested classes, because nothing outside the adapter has any use for them.

The real risk in reusing rows is stale content. A new row starts with whatever the layout gives it, while a reused one starts with the text of the child it showed last. The binding code therefore has to assign every label on every call and must never skip one because the value is missing. The present code already assigns all four labels unconditionally, and I keep that, with a comment stating why it matters now.

This is not a theoretical case. The accounting history screen fills payments with a date, a document number and a credit amount and leaves DsEntry4 unset, while its invoices fill all four fields. Take a payment with DsEntry "3/4/2024", DsEntry2 "R-10", DsEntry3 "150.00" and DsEntry4 null, and suppose the list offers a row that last showed an invoice with a balance of "90.00". Under the present lines the offered row is dropped, a new one is inflated, four lookups run, and the balance label is set to null, which a TextView displays as empty text. Under the new lines the same row comes back, its labels are read from Tag, and the four assignments run without any inflating or lookup. The balance label goes from "90.00" to empty, so the user sees the same thing.

For the very first rows convertView is null. Then the holder is null too, a row is created through CreateChildRow, and its holder is read from its Tag. The binding lines that follow are the same for both paths, so there is only one place where text gets assigned, and a new row cannot differ from a reused one in how it is filled.

Groups and children use different layouts, so a group row offered to GetChildView would be a problem. The expandable list should keep the two kinds apart, as BaseExpandableListAdapter reports separate view types for them. I still do not want to depend on that with a hard cast on whatever arrives. Reading Tag with "as" yields null for a row of the wrong kind, and the method then simply creates a proper one. That costs nothing extra and covers the null case with the same test.

The group header carries two further settings, the slate gray background and the padding of 10 above and below. Neither depends on the group, so both belong to creating the row and need not be repeated on each bind. A reused header keeps them because nothing in the adapter changes them afterwards. For example, when a header that showed the payments title is reused for the invoices title, only the currency label's text is assigned. Today the same step inflates a layout, looks up the label, and sets colour and padding again.

Inflating still passes the parent and false for attachToRoot, so a new row gets layout parameters suited to the list without being added to it by us. I move that call into the two creation methods unchanged. The public signatures stay as they are, and the screen that constructs the adapter with a context and a list of groups needs no change. The one difference a caller could observe is that the returned view may be the very one passed in, which is what the platform expects of an adapter.

Some comments become false and have to follow the code. The one at the top of the file says that a fresh row is inflated on every call, and the remark in GetChildView says the same. The constructor's comment about the inflater is still broadly right, but it should say that the inflater serves rows that need creating and not each row displayed.

A test should call GetChildView with a null convertView, pass the result back in for a different child, and check that the same view instance returns with all four labels matching the second child. The pair worth pinning is an invoice followed by a payment, with an empty balance at the end. A similar test for GetGroupView should check the instance, the new title, and that background and padding are still in place. Passing a group row to GetChildView should give a valid child row and no exception.

@@ -1,7 +1,8 @@
 /*
  * Feeds an Android expandable list whose groups each hold a list of child rows, reading both
- * straight from the list passed to the constructor. GetGroupView and GetChildView inflate a fresh
- * row on every call and fill its labels from the DsEntry fields. Group and child ids come from
+ * straight from the list passed to the constructor. GetGroupView and GetChildView reuse the row the
+ * list offers, inflate one only when there is none, and fill its labels from the DsEntry fields on
+ * every call. Group and child ids come from
  * IdEntry, and HasStableIds reports true, so those values should stay fixed for the same row while
  * the adapter is in use. Children are display-only and cannot be selected.
  */
@@ -57,6 +58,26 @@
         private ExpandableChildItem ChildItem { get; set; }        
         #endregion
 		
+        #region Row holders
+        /// <summary>
+        /// Keeps the labels of one child row in the Tag of that row, so they are looked up only when
+        /// the row is created. Derives from Java.Lang.Object because Tag requires it; the same holds
+        /// for GroupRowHolder.
+        /// </summary>
+        private class ChildRowHolder : Java.Lang.Object
+        {
+            public TextView Date { get; set; }
+            public TextView Invoice { get; set; }
+            public TextView Amount { get; set; }
+            public TextView Balance { get; set; }
+        }
+
+        private class GroupRowHolder : Java.Lang.Object
+        {
+            public TextView Currency { get; set; }
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// The private parameterless constructor leaves DataList and Inflater unset, so only the
@@ -68,7 +89,7 @@
             AdapterContext = _adapterContext;
             DataList = _dataList;
             // The inflater is built once from the context and reused for every group and child
-            // row.
+            // row that has to be created.
             Inflater = LayoutInflater.From(AdapterContext);
         }
         #endregion
@@ -91,14 +112,20 @@
             // ChildItem is overwritten on each call and only holds the child being rendered right
             // now.
             ChildItem = DataList[groupPosition].Childs[childPosition];
-            // A new view is inflated every time and any recycled convertView is discarded;
-            // attachToRoot false leaves it to the list to add the row to the parent.
-            convertView = Inflater.Inflate(Resource.Layout.AccountingHistoryChildLayout, parent, false);
+            // A recycled convertView brings its labels in Tag; a row is created only when there is
+            // no child row to reuse.
+            ChildRowHolder holder = convertView == null ? null : convertView.Tag as ChildRowHolder;
+            if (holder == null)
+            {
+                convertView = CreateChildRow(parent);
+                holder = (ChildRowHolder)convertView.Tag;
+            }
             // DsEntry to DsEntry4 fill the date, invoice, amount and balance labels in that order.
-            convertView.FindViewById<TextView>(Resource.Id.tvLabelDate).Text = ChildItem.DsEntry;
-            convertView.FindViewById<TextView>(Resource.Id.tvLabelInvoice).Text = ChildItem.DsEntry2;
-            convertView.FindViewById<TextView>(Resource.Id.tvLabelAmount).Text = ChildItem.DsEntry3;
-            convertView.FindViewById<TextView>(Resource.Id.tvLabelBalance).Text = ChildItem.DsEntry4;
+            // All four are set even when null, so a reused row keeps no text of its last child.
+            holder.Date.Text = ChildItem.DsEntry;
+            holder.Invoice.Text = ChildItem.DsEntry2;
+            holder.Amount.Text = ChildItem.DsEntry3;
+            holder.Balance.Text = ChildItem.DsEntry4;
             return convertView;
         }
 
@@ -120,12 +147,14 @@
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
             GroupItem = DataList[groupPosition];
-            convertView = Inflater.Inflate(Resource.Layout.AccountingHistoryGroupLayout, parent, false);
-            // The group header shows only DsEntry in the currency label, on a slate gray
-            // background with 10 pixels of padding above and below.
-            convertView.FindViewById<TextView>(Resource.Id.tvLabelCurrency).Text = GroupItem.DsEntry;
-            convertView.SetBackgroundColor(Android.Graphics.Color.SlateGray);
-            convertView.SetPadding(0, 10, 0, 10);
+            GroupRowHolder holder = convertView == null ? null : convertView.Tag as GroupRowHolder;
+            if (holder == null)
+            {
+                convertView = CreateGroupRow(parent);
+                holder = (GroupRowHolder)convertView.Tag;
+            }
+            // The group header shows only DsEntry in the currency label.
+            holder.Currency.Text = GroupItem.DsEntry;
             return convertView;
         }
 
@@ -153,6 +182,31 @@
             // selections.
             return false;
         }
+
+        private View CreateChildRow(ViewGroup parent)
+        {
+            // attachToRoot false leaves it to the list to add the row to the parent.
+            View row = Inflater.Inflate(Resource.Layout.AccountingHistoryChildLayout, parent, false);
+            row.Tag = new ChildRowHolder()
+            {
+                Date = row.FindViewById<TextView>(Resource.Id.tvLabelDate),
+                Invoice = row.FindViewById<TextView>(Resource.Id.tvLabelInvoice),
+                Amount = row.FindViewById<TextView>(Resource.Id.tvLabelAmount),
+                Balance = row.FindViewById<TextView>(Resource.Id.tvLabelBalance)
+            };
+            return row;
+        }
+
+        private View CreateGroupRow(ViewGroup parent)
+        {
+            View row = Inflater.Inflate(Resource.Layout.AccountingHistoryGroupLayout, parent, false);
+            // Every group header has a slate gray background with 10 pixels of padding above and
+            // below, so both are set once here.
+            row.SetBackgroundColor(Android.Graphics.Color.SlateGray);
+            row.SetPadding(0, 10, 0, 10);
+            row.Tag = new GroupRowHolder() { Currency = row.FindViewById<TextView>(Resource.Id.tvLabelCurrency) };
+            return row;
+        }
         #endregion
     }
 }
